Handing the choose list a second list of legions after it is already on screen does not work. The old rows stay. In sequential order the new list is picked up from wherever the old one stopped, and in random order its rows are piled on top of the old ones. A tapped row can then stand for a different legion than the one it displays.

A new list should replace the old content completely and start from its first entry, or from a fresh random draw. It should show at least as many rows as before if it has the entries. Legions that lose their row must not keep pointing at one.

SetList behaves like a one-time setter. It stores the new ArrayList, rebuilds m_randomMap when m_randomSort is on, and calls CreateItems if Start has already run. Nothing in it touches m_curCount, and nothing deals with the rows created from the previous list. The comment on m_curCount says as much, so this is a known limitation, but it makes a second call give a wrong list.

The sequential case shows it best. Take m_count at 12 and a first list of 30 entries. After the first batch m_curCount is 12 and the rows are item_0 to item_11. Now SetList receives a different list of 20. The present loop carries on at index 12 and stops at 20, so eight rows, item_12 to item_19, are created from the new list, under twelve rows that still show the old one. Entries 0 to 11 of the new list never appear, however far the player drags.

A shorter list does worse. If all 30 rows of the first list exist and a list of 5 arrives, m_curCount is 30, the test against m_list.Count fails at once, and nothing is created. The player keeps looking at 30 rows of stale data.

Random mode fails differently. The map is rebuilt, so the draw itself is right, but the twelve new rows join the old ones. Two rows can then carry the same item_ name while showing different legions.

Those names matter beyond looks. ArmywarWaringUI strips ITEM_PREP from a row name and uses the number as an index into its own m_chooseItems, then restyles a row through item.tranfrom. With stale rows around, item_3 may display an old legion and resolve to a new one, and item_20 is out of range once the list has only 5 entries. So replacing the content has to keep three things in agreement: the text on the row, the number in its name, and the tranfrom of the entry.

The simplest cure is to destroy every row and build a first batch again. I prefer to fill the existing rows again. CreateChooseItem already does two separate jobs, cloning the prefab and writing an entry into the clone, and the second works just as well on a row that has been used. It writes all five labels and sprites of the entry and finishes with SetItemStatus, which sets the box sprite and the icon's enabled flag for every status, so no styling from the previous legion leaks through. Refilling also avoids cloning a dozen prefabs to replace a dozen identical ones.

Reuse also settles how many rows to show. If the player has dragged down to 24 rows, dropping back to 12 would probably leave the panel scrolled past the end of its content. So a refill aims for the larger of m_count and the current row count. A same-sized refresh then keeps its length, and a list that had only 5 rows grows to a full batch when the new one has enough entries. When the new list is shorter, the surplus rows go. Whether UIDraggablePanel_Armywar pulls its view back after such a shrink still has to be checked in the scene; I don't want to call into it on a guess.

To make this work I need to know which rows exist and which entry each one shows, so I keep two parallel lists, m_rows and m_shown. During a refill m_shown is emptied while m_rows stays, and the count of m_shown says which row is next to be filled. AddItems clones a new row only when every existing one is taken. The same loop therefore serves the first build, the drag batches and the refill, and in the first two the lists are always equally long, so each entry gets a new row as it does today.

Choosing the next entry becomes one method, NextIndex, which returns -1 when nothing is left. Sequential mode hands out m_curCount and advances it; random mode draws from m_randomMap and removes the pick, so each entry still appears once. The random generator becomes a field, because the draw is now made one index at a time and a clock-seeded generator created for each draw would tend to repeat itself.

The order inside the refill matters. All old entries must lose their tranfrom before any row is filled, since the new list may well contain the same ChooseItem objects, or be the very same ArrayList. Clearing afterwards would wipe references that have just been set. Not clearing at all would be worse: an old entry would still point at a row now showing another legion, and a late SetItemStatus would colour the wrong one. An entry without a row ends up in the same position as one that hasn't been reached by dragging, which callers already have to live with.

Surplus rows are detached from the grid before Destroy, because Destroy only takes effect at the end of the frame and the grid could otherwise reserve cells for them when it repositions. That reposition is still requested at the end of every fill.

One difference is deliberate: calling SetList again with the same list currently has the side effect of loading another batch in sequential mode. With the new behaviour it refreshes the rows in place, and only OnDragEndPoint loads more. Going back to the 20-entry example, item_0 to item_11 now show entries 0 to 11 of the new list, m_curCount is 12, and the next drag brings item_12 to item_19. In the 5-entry example five rows are refilled and 25 are destroyed. A list given before Start is unaffected, because there are no rows and the first build happens in Start.

A test should pin down both examples by row count, row names and label text. It should also check that a removed entry has a null tranfrom, that passing the same list twice leaves every shown entry pointing at the row bearing its index, and that in random mode no two rows share a name after a replacement. Dragging to the end after a replacement should reach every entry exactly once in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fills a UIGrid with legion choose items cloned from a Resources prefab, at most m_count per
  * batch, and adds the next batch each time OnDragEndPoint runs. A list given before Start is built
- * in Start; after that, SetList builds at once. With m_randomSort set, entries are drawn in random
- * order from an index map until it is empty.
+ * in Start; after that, SetList swaps the content at once: rows already made are filled again from
+ * the new list, and rows it has no entry for are destroyed. With m_randomSort set, entries are
+ * drawn in random order from an index map until it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 	
 	private ArrayList m_list;
 	/// <summary>
-	/// Next list index in sequential mode. SetList neither resets it nor removes rows already made.
+	/// Next list index in sequential mode. SetList starts it again from zero.
 	/// </summary>
 	private int m_curCount;
 	private GameObject m_obj;
@@ -23,6 +24,16 @@
 	/// Indices still waiting to be shown in random mode.
 	/// </summary>
 	private List<int> m_randomMap = new List<int>();
+	private System.Random m_random = new System.Random();
+	/// <summary>
+	/// Rows under the grid, in the order they were made.
+	/// </summary>
+	private List<Transform> m_rows = new List<Transform>();
+	/// <summary>
+	/// The entry each row shows, at the same position as in m_rows. Shorter than m_rows only
+	/// while the rows are being filled again.
+	/// </summary>
+	private List<ArmywarWaringUI.ChooseItem> m_shown = new List<ArmywarWaringUI.ChooseItem>();
 		
 	void Start(){
 		m_obj = Resources.Load("UI/Armywar/Choose_List_Item") as GameObject;
@@ -33,10 +44,12 @@
 		m_inited = true;
 	}
 	/// <summary>
-	/// In random mode the index map is rebuilt from the new list each time this is called.
+	/// Replaces whatever is shown with the new list, from its first entry on. In random mode the
+	/// index map is rebuilt from the new list each time this is called.
 	/// </summary>
 	public void SetList(ArrayList list){
 		m_list = list;
+		m_curCount = 0;
 		if(m_randomSort){
 			m_randomMap.Clear();
 			for(int i = 0; i < m_list.Count; ++i){
@@ -44,29 +57,60 @@
 			}
 		}
 		if(m_inited){
-			CreateItems();
+			RefillItems();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next list index to show, or returns -1 when every entry has been taken.
+	/// </summary>
+	private int NextIndex(){
+		if(!m_randomSort)
+			return m_curCount < m_list.Count ? m_curCount++ : -1;
+		if(m_randomMap.Count == 0)
+			return -1;
+		// Random mode: each pick removes its index from the map, so every entry appears once.
+		int seek = m_random.Next(m_randomMap.Count);
+		int num = m_randomMap[seek];
+		m_randomMap.RemoveAt(seek);
+		return num;
+	}
+	
+	/// <summary>
+	/// Fills the existing rows from the new list, keeping at least as many as were shown before if
+	/// the list is long enough, and destroys the rows left over.
+	/// </summary>
+	private void RefillItems(){
+		// Let go of all old entries first, the new list may hold some of them again.
+		for(int i = 0; i < m_shown.Count; ++i){
+			ArmywarWaringUI.ChooseItem info = m_shown[i];
+			info.tranfrom = null;
+		}
+		m_shown.Clear();
+		AddItems(Mathf.Max(m_count, m_rows.Count));
+		for(int i = m_rows.Count - 1; i >= m_shown.Count; --i){
+			// Destroy waits for the end of the frame, so take the row out of the grid now.
+			Transform row = m_rows[i];
+			m_rows.RemoveAt(i);
+			row.parent = null;
+			Destroy(row.gameObject);
 		}
 	}
 	
 	private void CreateItems(){
-		if(!m_randomSort){
-			// Sequential mode: with 30 entries and m_count 12, batches end at 12, 24 and 30, and
-			// later calls add nothing.
-			for(int curPos = 0; m_curCount < m_list.Count && curPos < m_count; ++curPos){
-				CreateChooseItem(m_obj, transform, ITEM_PREP + m_curCount, (ArmywarWaringUI.ChooseItem)m_list[m_curCount]);
-				m_curCount++;
-			}
-		}
-		else{
-			System.Random ran = new System.Random();
-			for(int curPos = 0; m_randomMap.Count > 0 && curPos < m_count; ++curPos) {
-				// Random mode: each pick removes its index from the map, so every entry appears
-				// once, and the object keeps its list index in its name.
-				int seek = ran.Next(m_randomMap.Count);
-				int num = m_randomMap[seek];
-				CreateChooseItem(m_obj, transform, ITEM_PREP + num , (ArmywarWaringUI.ChooseItem)m_list[num]);
-				m_randomMap.RemoveAt(seek);
-			}
+		// With 30 entries and m_count 12, batches end at 12, 24 and 30, and later calls add nothing.
+		AddItems(m_count);
+	}
+	
+	private void AddItems(int count){
+		for(int curPos = 0; curPos < count; ++curPos){
+			int index = NextIndex();
+			if(index < 0)
+				break;
+			// Clone a new row only when all existing ones are in use.
+			if(m_shown.Count == m_rows.Count)
+				m_rows.Add(CreateChooseItem(m_obj, transform));
+			SetChooseItem(m_rows[m_shown.Count], index);
 		}
 		//reposition
 		transform.GetComponent<UIGrid>().repositionNow = true;
@@ -79,15 +123,22 @@
 		tempPanel.IsLoading = false;
 	}
 	
-	private Transform CreateChooseItem(GameObject o, Transform parent , string name, ArmywarWaringUI.ChooseItem info){
+	private Transform CreateChooseItem(GameObject o, Transform parent){
 		//create self
 		GameObject tempObject = Instantiate(o) as GameObject;
-		Transform tran = tempObject.transform;
-		tempObject.name = name;
-		tran.parent = parent;
-		tran.localPosition = o.transform.localPosition;
-		tran.localScale = o.transform.localScale;
-		tran.name = name;
+		Transform row = tempObject.transform;
+		row.parent = parent;
+		row.localPosition = o.transform.localPosition;
+		row.localScale = o.transform.localScale;
+		return row;
+	}
+	
+	/// <summary>
+	/// Shows one list entry on a new or used row. The row keeps the list index in its name.
+	/// </summary>
+	private void SetChooseItem(Transform tran, int index){
+		ArmywarWaringUI.ChooseItem info = (ArmywarWaringUI.ChooseItem)m_list[index];
+		tran.name = ITEM_PREP + index;
 		//set self info
 		tran.FindChild("army_name").GetComponent<UILabel>().text = info.arym;
 		tran.FindChild("country").GetComponent<UISprite>().spriteName = _System.pubElemt.GetRoleCity(info.country);
@@ -98,7 +149,7 @@
 		//info change
 		info.tranfrom = tran;
 		
-		return tran;
+		m_shown.Add(info);
 	}
 	
 	/// <summary>
